Running a broker file that contains nothing to run ends silently, so a misspelled or wrongly structured broker looks like a successful job. Notify it as an error, as already happens for a broker that cannot be read, so the mistake shows up at once.

ExecuteBroker returns void, so a notification is the only way a caller learns that a broker did not run. Today that comes only from the catch block, when loading throws. A file that is well-formed XML but has no element with a Method child gets past it: requests becomes an empty list, totalMethods is 0, the for loop makes no pass, and the method ends without a word. That is easy to cause, because Element("Method") is case-sensitive and does not match an element in a default namespace.

Take a broker Setup.xml whose only request spells its child "method". Under the present lines requests.Count is 0 and nothing is notified. Under the new lines the job gets "The broker Setup.xml cannot run: it holds no element with a Method child." and returns before the loop. A broker with one proper request has a count of 1 and goes on to the loop as it does now. A missing file, which I know callers pass, still ends in the catch block with the same text as before.

I check requests.Count and not totalMethods. A request whose Method element is empty gives a total of 0 but is still a request, and it reaches the loop today; whether running it has any effect of its own would have to be checked, so I leave that case alone. The check sits after the catch, where the list is built, so a load failure is still the one reported when both problems exist. Since both failures now need the same sentence and the same notification arguments, I put them in one small private method, so that the two cannot drift apart. The summary comment also has to name the new case.

A test should pin down that a broker without any Method child produces exactly one error naming the broker, that a lower-case "method" counts as none, and that a broker with a valid request produces no such error.

@@ -126,7 +126,8 @@
         /// status and errors. The requests share the store's exported global element, naming the
         /// broker file, as their client request, and one step count over the whole broker. A relative
         /// broker file name is taken from the program folder. A broker or global property file that
-        /// cannot be read is notified as an error, and nothing runs.
+        /// cannot be read, or a broker that holds no such element, is notified as an error, and
+        /// nothing runs.
         /// </summary>
         public void ExecuteBroker(string jobName, string brokerFileName, string globalPropertyFilePath)
         {
@@ -142,12 +143,17 @@
             }
             catch (Exception ex)
             {
-                NotifyError(string.Format("The broker {0} cannot run: {1}", brokerFileName, ex.Message),
-                            jobName, brokerFileName, string.Empty, "InstallerAccess");
+                NotifyBrokerError(jobName, brokerFileName, ex.Message);
                 return;
             }
 
             var requests = broker.DescendantsAndSelf().Where(e => e.Element("Method") != null).ToList();
+            if (requests.Count == 0)
+            {
+                NotifyBrokerError(jobName, brokerFileName, "it holds no element with a Method child.");
+                return;
+            }
+
             var totalMethods = requests.Sum(r => r.Element("Method").Elements().Count());
             var executedMethods = 0;
             for (var i = 0; i < requests.Count; i++)
@@ -158,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Notifies that the broker was not run, and why.
+        /// </summary>
+        private void NotifyBrokerError(string jobName, string brokerFileName, string reason)
+        {
+            NotifyError(string.Format("The broker {0} cannot run: {1}", brokerFileName, reason),
+                        jobName, brokerFileName, string.Empty, "InstallerAccess");
+        }
+
         public bool RunExecutableWithExitCode(string cmd, string args, int failExitCodeAbove)
         {
             return new WinUtilities().RunExecutableWithExitCode(cmd, args, failExitCodeAbove);
